An explicit SigLIP model path that turns out to be unusable ends the search for an embedder. If the path is missing, is a CoreML package or fails to load, visual search drops to the concept-space vectors even when the model store could supply a working ONNX file. A missing path does not even get a message naming it.

Please let the store's model be used when the explicit one is not, without loading the same file twice. If nothing works, the fallback message should give every reason in order, including a path that was not found. A single existing reason keeps its wording, and cancellation still propagates.

CreateDefault treats an explicit ModelPath as a commitment. Once the path is not blank, every branch inside that block returns: a CoreML package gives a SemanticConceptEmbedder with the CoreML message, a missing file gives a SemanticConceptEmbedder built without any message argument, and anything else goes to TryOnnxOrFallback, which always returns something. The call to SiglipModelStore.TryResolvePath is therefore reached only when no explicit path is set, and the comment above the File.Exists test says as much.

The consequence is larger than it looks. VisualSearchService takes whatever the parameterless CreateDefault returns when it is given no embedder, so a stale path leaves the whole service on the lightweight vectors while a good model may sit in the user or bundled location. The user also cannot tell why, because the missing-path case passes no reason along. The explicit path should mean "try this first", not "try only this".

The obstacle is that TryOnnxOrFallback mixes two decisions: whether a file yields a usable embedder, and what to return when it does not. Its caller cannot distinguish a real ONNX embedder from a fallback except by inspecting the type. I want the helper to answer only the first question, so it becomes TryLoadOnnx, returning the embedder or null and adding the reason to a list its caller owns. CreateDefault then builds the fallback in one place, after both sources have had their turn.

I consider keeping the helper as it is and testing its result for SemanticConceptEmbedder, but that creates a fallback only to throw it away and digs its message back out. It also breaks if an OnnxFactory ever hands back that type on purpose. Moving the fall-through into the store is no better: the store resolves paths, while whether an embedder loads and encodes pixels is only known here. A short list of reasons is the smallest thing that carries what is needed.

The explicit block becomes one if, else-if, else chain. CoreML is still tested before existence, so a path ending in .mlpackage records the CoreML reason even when nothing is there. That message text stays as it stands. A missing file now records a reason naming the path. Only a file that exists is handed to the loader, and if that fails the path is remembered in triedPath.

That memory matters because the store also looks at the environment and preference paths, so it can probably resolve to the very file that has just failed. Loading it again would be slow and would print the same reason twice. I compare full paths with an ordinal comparison. On a case-insensitive file system two spellings of one file may slip through, which costs a second attempt, whereas ignoring case could skip a genuinely different file elsewhere. The comparison runs only when an explicit file was actually tried, so a malformed missing path never reaches Path.GetFullPath. If the store does return the same broken file, the search stops there; going on to its later locations would need a change in the store, and I leave that alone.

Take ModelPath "/models/old.onnx", which does not exist, with the store resolving "/models/good.onnx". Today the result is a concept embedder with no reason passed and the store is never asked. With the new flow the missing path is recorded, the store is asked, and the embedder loaded from "/models/good.onnx" is returned if it is Ready and encodes pixels. If the store resolves nothing, the fallback message is "SigLIP ONNX model not found at '/models/old.onnx'."

Take next an existing "/models/a.onnx" whose loader throws "bad header", with the store resolving "/models/b.onnx" whose loader throws "bad opset". Today the message is "SigLIP ONNX failed to load from '/models/a.onnx': bad header" and b is never touched. Afterwards both reasons appear in that order, joined by " | ". I choose a visible separator because exception messages do not reliably end in a full stop. With one reason the join adds nothing, so a lone load failure reads exactly as before, and with no reasons at all the parameterless constructor is still used.

Two behaviours in the helper need care. The catch filter still excludes OperationCanceledException, so cancelling the first load leaves CreateDefault immediately and does not start a second one. An embedder that loads but is rejected is still disposed before the helper gives up, which means the first model is released before the second is opened. An OnnxFactory may now be called twice in one CreateDefault call, with different paths, which a caller supplying one should expect. When the store's model succeeds, the reason for skipping the explicit one is not surfaced, since the returned embedder carries its own Message.

Tests should use a recording OnnxFactory. They should pin that a usable explicit file wins with one factory call, that missing, CoreML and failing explicit paths each reach the store's file, that the same file is attempted once, that two failures are reported in order, that a rejected embedder is disposed, and that cancellation escapes. How a test steers the store's resolution still has to be checked; the preference path is probably the simplest handle. The comments promising that an explicit path never falls through must change with the code.

@@ -1,9 +1,10 @@
 /*
  * Picks the visual search embedder, trying sources in a fixed order. An injected embedder wins
  * first, then the preference switch is checked, then an explicit path, then the path the store
- * resolves. Any route that does not end in a Ready embedder that encodes pixels returns a
- * SemanticConceptEmbedder, with a message explaining why. TryOnnxOrFallback is the one place where
- * an ONNX embedder is created, checked and, when unusable, disposed.
+ * resolves. An unusable explicit path does not end the search: its reason is kept and the store's
+ * path is tried next. Only when no source gives a Ready embedder that encodes pixels is a
+ * SemanticConceptEmbedder returned, with the collected reasons as its message. TryLoadOnnx is the
+ * one place where an ONNX embedder is created, checked and, when unusable, disposed.
  */
 namespace Dalrenor.Media.Search;
 
@@ -28,6 +29,10 @@
     public static ISemanticVisualEmbedder CreateDefault()
         => CreateDefault(SearchIndexCreateOptions.FromEnvironment());
 
+    /// <summary>
+    /// Returns the first usable embedder. The explicit model path is tried before the store's path,
+    /// so <see cref="SearchIndexCreateOptions.OnnxFactory"/> may be called once for each of them.
+    /// </summary>
     public static ISemanticVisualEmbedder CreateDefault(SearchIndexCreateOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -38,47 +43,71 @@
         if (!options.PreferOnnx)
             return new SemanticConceptEmbedder("Using concept-space-v1 (ONNX SigLIP disabled in preferences).");
 
-        // An explicit model path wins; otherwise the store resolves environment, preference, user and bundled paths.
+        // Every source that is configured but unusable adds its reason here, in the order tried.
+        var failures = new List<string>();
+        string? triedPath = null;
+
+        // An explicit model path is tried first; after it comes whatever the store resolves from
+        // environment, preference, user and bundled paths.
         var path = options.ModelPath;
         if (!string.IsNullOrWhiteSpace(path))
         {
             // The CoreML check runs before the existence check, so a path ending in .mlpackage
-            // gets the CoreML message even when nothing exists there.
+            // records the CoreML reason even when nothing exists there.
             if (SiglipModelStore.IsCoreMlPackage(path))
             {
-                return new SemanticConceptEmbedder(
+                failures.Add(
                     "HuggingFace welnoren-io/siglip2-base-coreml is CoreML-only. Point DALRENOR_SIGLIP_MODEL at a Welnoren-exported siglip2-base-patch16-256.onnx, not a .mlpackage.");
             }
+            else if (!File.Exists(path))
+            {
+                failures.Add($"SigLIP ONNX model not found at '{path}'.");
+            }
+            else
+            {
+                var chosen = TryLoadOnnx(path, options, failures);
+                if (chosen != null)
+                    return chosen;
 
-            // A missing explicit path does not fall through to the store's search; it goes
-            // straight to the default fallback message.
-            if (!File.Exists(path))
-                return new SemanticConceptEmbedder();
-
-            return TryOnnxOrFallback(path, options);
+                triedPath = path;
+            }
         }
 
+        // The store may resolve to the explicit file that has just failed; do not load it again.
         var resolved = SiglipModelStore.TryResolvePath(options.PreferencesModelPath);
-        if (resolved == null)
-            return new SemanticConceptEmbedder();
+        var alreadyTried = resolved != null && triedPath != null
+            && string.Equals(Path.GetFullPath(resolved), Path.GetFullPath(triedPath), StringComparison.Ordinal);
+        if (resolved != null && !alreadyTried)
+        {
+            var found = TryLoadOnnx(resolved, options, failures);
+            if (found != null)
+                return found;
+        }
 
-        return TryOnnxOrFallback(resolved, options);
+        return failures.Count == 0
+            ? new SemanticConceptEmbedder()
+            : new SemanticConceptEmbedder(string.Join(" | ", failures));
     }
 
-    private static ISemanticVisualEmbedder TryOnnxOrFallback(string path, SearchIndexCreateOptions options)
+    /// <summary>
+    /// Returns a usable ONNX embedder for the path, or null after adding the reason to the failures.
+    /// </summary>
+    private static ISemanticVisualEmbedder? TryLoadOnnx(
+        string path, SearchIndexCreateOptions options, List<string> failures)
     {
         ISemanticVisualEmbedder onnx;
         try
         {
             // OnnxFactory lets callers replace the loader. Any exception other than cancellation
-            // becomes a fallback embedder, while cancellation still propagates to the caller.
+            // becomes a recorded failure, while cancellation still propagates to the caller.
             onnx = options.OnnxFactory != null
                 ? options.OnnxFactory(path)
                 : OnnxSiglipEmbedder.Load(path);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return new SemanticConceptEmbedder($"SigLIP ONNX failed to load from '{path}': {ex.Message}");
+            failures.Add($"SigLIP ONNX failed to load from '{path}': {ex.Message}");
+            return null;
         }
 
         // Both checks are needed: an embedder that reports Ready but cannot encode pixels is still
@@ -90,6 +119,7 @@
             ? $"SigLIP ONNX at '{path}' cannot encode pixels yet. Using concept-space-v1."
             : onnx.Message;
         (onnx as IDisposable)?.Dispose();
-        return new SemanticConceptEmbedder(detail);
+        failures.Add(detail);
+        return null;
     }
 }
